When an object is selected, the hover cursor and the actual press disagree about where its handles are. Around small objects the cursor promises a grab that a press there does not make. Just outside a large object's corner, a press grabs the handle with no hint beforehand. The cursor should change exactly where pressing would take a handle, and what a press grabs should stay as it is.

There are two separate answers to the question of whether the pointer is on a handle. PointerDown measures the larger of the horizontal and vertical distances to each handle, takes the nearest, and accepts it up to a tolerance that shrinks with the selected object's box. The hover branch of PointerMove measures straight-line distance and compares it with HandleSize() * 1.6, with no regard for the size of the box. The press rule has been refined for small annotations and square handles, and the hover rule does not follow it, so the cursor is wrong in both directions.

Take a handle size of 9, so the full radius is 14.4. For a selected 30 by 30 box with a corner handle at (100, 100), the press tolerance is 10, a third of the side. With the pointer at (88, 100) the distance is 12: the hover test passes and shows SizeAll, yet a press misses the handle and falls through to the active tool, which with a drawing tool starts something new. For a 200 by 200 box with the same corner, the tolerance is 14.4. At (88, 88) the press distance is 12 and the handle is taken, but the straight-line distance is about 17, so hovering shows the ordinary cursor. With one shared rule, the first point shows the tool's ordinary cursor and the second shows SizeAll, matching the press each time.

I could copy the tolerance formula into the hover branch, but then the next adjustment to one would separate them again. Loosening the press to match the hover is worse, since the tolerance is capped precisely so that handles do not swallow a small box. So the press calculation moves unchanged into a single method, HandleAt, which returns the handle or Handle.None, and both places ask it. Both already pass a point that has been through Clamp, so the same pointer position gives the same answer at the picture's edge too.

A few cases need care. With nothing selected the answer is None, so hovering falls back to the cursor for the tool. An object without handles yields the default tuple, whose handle is None, so it also reports None. A completely flat arrow has a box with no height, which probably puts its tolerance at the floor of 4. The hover area therefore shrinks to that as well, which is honest about what a press does today; widening that grab area would change presses, and I leave it alone. In PointerDown, assigning the result straight to _handle still leaves None there before the tool switch runs, as now.

The self-test helpers drive drags through PointerDown, PointerMove and PointerUp, and they get the same handles as before because the press arithmetic is the same. A test should select a small box and a large one, call PointerMove without a press at the two points above, and check Cursor, then press at the same points and confirm that a handle is taken only where SizeAll appears. A point exactly at the tolerance is worth including, because the press accepts equality and the old hover comparison is strict.

@@ -314,6 +314,23 @@
         yield return (Handle.E, new Point(r.Right, r.Y + r.Height / 2));
     }
 
+    /// <summary>The selected object's handle that a press at this point takes, or None. The press
+    /// and the hover cursor both ask here, so the cursor never promises a grab that fails.</summary>
+    private Handle HandleAt(Point at)
+    {
+        if (Selected is not { } sel) return Handle.None;
+        var b = HitBounds(sel);
+        // On a small annotation the full handle radius would swallow the whole box, so it is
+        // held to a third of the shorter side, but never below 4px.
+        double tol = Math.Min(HandleSize() * 1.6, Math.Max(4, Math.Min(b.Width, b.Height) / 3));
+        // Chebyshev distance: the square handle is hit anywhere inside a square of half-width
+        // tol around it. The nearest handle wins when several lie within tol.
+        var hit = Handles(sel).Select(h => (h.Item1, d: Math.Max(Math.Abs(h.Item2.X - at.X), Math.Abs(h.Item2.Y - at.Y))))
+            .OrderBy(x => x.d).FirstOrDefault();
+        // Without any handles the default tuple comes back, whose handle is None.
+        return hit.d <= tol ? hit.Item1 : Handle.None;
+    }
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         // Double-clicking a drawn text, a label or a callout edits its text in place,
@@ -344,21 +361,9 @@
         _changeOpen = false;
 
         // hit-test handles first, then objects
-        if (Selected is { } sel)
-        {
-            var b = HitBounds(sel);
-            // On a small annotation the fixed 9px handle would swallow the whole box (a 16px
-            // step badge is nothing but handles), so the radius never outgrows half the box.
-            double tol = Math.Min(HandleSize() * 1.6, Math.Max(4, Math.Min(b.Width, b.Height) / 3));
-            // Chebyshev distance: the square handle is hit anywhere inside a square of half-width
-            // tol around it. The nearest handle wins when several lie within tol.
-            var hit = Handles(sel).Select(h => (h.Item1, d: Math.Max(Math.Abs(h.Item2.X - _down.X), Math.Abs(h.Item2.Y - _down.Y))))
-                .OrderBy(x => x.d).FirstOrDefault();
-            if (hit.Item1 != Handle.None && hit.d <= tol)
-            { _handle = hit.Item1; return; }
-        }
-
-        _handle = Handle.None;
+        _handle = HandleAt(_down);
+        if (_handle != Handle.None) return;
+
         switch (Tool)
         {
             case Tool.Select:
@@ -467,7 +472,7 @@
         if (!_dragging || _doc is null)
         {
             // hover cursor feedback
-            if (Selected is { } s && Handles(s).Any(h => (h.Item2 - p).Length < HandleSize() * 1.6))
+            if (HandleAt(p) != Handle.None)
                 Cursor = Cursors.SizeAll;
             else
                 Cursor = Tool == Tool.Select ? Cursors.Arrow : Cursors.Cross;
